On the fee form, a charge that has only an amount, with no unit price and no number, cannot survive moving through its row. As soon as the price or number editor loses focus, the typed amount turns into zero. Such flat charges should keep the amount the user entered. Rows that have a price or a number must go on calculating as they do now.

CalAmount reads the price and the number as decimals and assigns their product to the amount editor every time, with no condition. That is right for a row priced by quantity, but it also runs when neither input has anything in it. Zero times zero is zero, so a row used for a lump sum loses its amount when the user only tabs back through the price or number editor. The summary above the amount Enter handlers even states that a typed amount holds only until one of those editors next loses focus.

The cleanest place to decide is CalAmount itself, because each Leave handler passes it a row's three editors and nothing else. I want it to leave the amount alone when price and number are both zero and the amount is not. Another way would be to remember each row's last inputs and skip the calculation when they have not changed. That would also protect a typed override on a priced row, but it needs state per row that has to be reset whenever the form loads another record, and the handlers share none today. Looking only at the current values avoids that.

With price 0, number 0 and a typed amount of 500, leaving the number editor gives 0 under the present lines and leaves 500 under the new ones. With price 12.50 and number 4, both give 50.00, even if another amount was typed over it. An empty row still gets 0 written to its amount, because the exception applies only when the amount is already non-zero; whatever reads the row later therefore gets the same value as before. A blank editor presumably comes back from GetDBDecimal as zero, which the present multiplication already depends on.

The case I want to be sure about is a user clearing a priced row. Starting from 12.50, 4 and 50.00, setting the price to 0 and leaving it gives 0 times 4, so the amount becomes 0. Clearing the number afterwards finds an amount of 0, and it stays 0, so no stale product is left behind. One result does differ: a row that already holds price 0, number 4 and amount 300 keeps 300 if the number is then cleared, since it has become a flat charge. If only one of the two is zero, the product still overwrites the amount.

CalAmount keeps its signature, so calls that pass three editors are unaffected. The comments that promise an unconditional overwrite, or an amount that always matches both inputs, have to be corrected too. A test should pin down the flat row keeping 500, the empty row getting 0, the 12.50 by 4 row giving 50.00, and the two-step clearing ending at 0.

@@ -2,7 +2,8 @@
  * Keeps the fee form's ten rows of numeric editors (unit price, unit number, amount) easy to type
  * into and consistent with each other. Clicking or entering an editor selects its whole text, so
  * typing replaces the old value. Leaving a row's price or number editor calls CalAmount with that
- * row's three editors, which writes price times number into the amount editor. The handlers share
+ * row's three editors, which writes price times number into the amount editor. A flat fee, meaning
+ * an amount with neither price nor number, is left as it stands. The handlers share
  * no state beyond the form's editor controls, and each one is tied to its row only by the fields
  * it passes.
  */
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Amount editors get the same select-all behaviour, but a value typed here holds only
-        /// until the row's price or number editor next loses focus, when CalAmount overwrites it.
+        /// Amount editors get the same select-all behaviour. A value typed here stays if the row has
+        /// neither price nor number. Otherwise it holds only until the row's price or number editor
+        /// next loses focus, when CalAmount overwrites it.
         /// </summary>
         private void UNEM2Amount1_Enter(object sender, System.EventArgs e)
         {
@@ -211,7 +213,7 @@
         private void UNEM2UnitNumber1_Leave(object sender, System.EventArgs e)
         {
             // Leaving the number editor triggers the same calculation as leaving the price editor,
-            // so the amount matches both inputs whichever of the two was edited last.
+            // so a priced row's amount matches both inputs whichever of the two was edited last.
             this.CalAmount(this.UNEM2UnitPrice1, this.UNEM2UnitNumber1, this.UNEM2Amount1);
         }
 
@@ -272,12 +274,30 @@
         {
             decimal unePriceVal = GHelper.GetDBDecimal(unePrice.Value);
             decimal uneNumberVal = GHelper.GetDBDecimal(uneNumber.Value);
+            // A flat fee has nothing to multiply, and a zero product would wipe out its amount.
+            if (this.IsFlatFee(unePriceVal, uneNumberVal, uneAmount))
+            {
+                return;
+            }
             // Example: a price of 12.50 and a number of 4 give 12.50 × 4 = 50.00. Decimal
             // arithmetic keeps the cents exact, where double could leave a binary rounding error.
             // The product is assigned straight to the amount editor with no rounding step here.
             uneAmount.Value = unePriceVal*uneNumberVal;
         }
 
+        /// <summary>
+        /// True when a row holds an amount but neither a price nor a number. Clearing a priced row
+        /// does not end up here: zeroing the first input already sets the amount to zero.
+        /// </summary>
+        private bool IsFlatFee(decimal unePriceVal, decimal uneNumberVal, UltraNumericEditor uneAmount)
+        {
+            if (unePriceVal != 0 || uneNumberVal != 0)
+            {
+                return false;
+            }
+            return GHelper.GetDBDecimal(uneAmount.Value) != 0;
+        }
+
 
     }
 }
